Three sets on CompanyDatabase have names that are easy to miss or mistype: BOMWOrderLines, StockGRNLinesMatcheds and CRMRemotetContactChanges. Someone who types the name they would expect gets a plain missing-member error with no pointer to the real set.

Let callers query the same rows as BOMWorkOrderLines, StockMatchedGRNLines and CRMRemoteContactChanges. These names are for reading only; adding, removing and finding by key stay on the existing sets. The existing names, their types and the messages on the short legacy names must stay as they are, and the context must still build its model. Comments should say which name serves which purpose.

The three declarations work, but their names get in the way. BOMWOrderLines runs two words together, StockGRNLinesMatcheds puts a plural on a participle, and CRMRemotetContactChanges carries a stray letter that its entity type, CRMRemoteContactChange, does not have. The obsolete messages on _cline, _cmatch and _dmchglog help only somebody who starts from a short name. Somebody who starts from the sensible spelling gets nothing useful from the compiler.

Renaming the sets is the obvious cure and the wrong one. They are public and virtual, so code elsewhere probably queries them and test doubles may override them. A rename would break both, and the obsolete strings would have to move in step, since the compiler does not check their text. I want the better names to exist beside the present ones, with the DbSet properties left exactly as declared.

The next idea is a second DbSet property of the same entity type. Entity Framework 6 does not allow that: it discovers sets from the context's properties and refuses a model in which two of them hold the same type, with an error about multiple object sets per type. That failure would hit every user of the context, not just users of the new name. An IDbSet property is discovered in the same way, so it is no escape. IQueryable is not treated as a set, which makes it a safe type for an extra property, and NotMapped is not needed on it.

The price is that Add, Remove and Find are not available through the new names. A method returning the DbSet would offer them, but it would read differently from every other member here and would create two equal routes for changes. I prefer a clear split: the new names read, the DbSets read and write. The comment above StockGRNLinesMatcheds says that it is the name callers must use, which stops being true for queries, so I narrow it to changes. The opening comment gets a sentence on the same split, because it describes how queries and changes reach the data.

Take a query such as db.CRMRemoteContactChanges.Where(...). Under the present lines it does not compile, because only CRMRemotetContactChanges exists. Under the new lines it compiles, and the getter hands back the very object that CRMRemotetContactChanges holds, so the query has the same source and still runs only when enumerated. By contrast, db.CRMRemoteContactChanges.Add(change) fails to compile before and after: first because the member is missing, then because IQueryable has no Add. The comment beside the property names the set to use instead.

Each getter reads the virtual property every time and keeps no copy. If a test double overrides BOMWOrderLines with an in-memory set of two rows, BOMWorkOrderLines yields those two rows without an override of its own. For that reason I leave the new properties non-virtual: a separate override could only make the two names disagree. They have no setter either, so there is nothing for the framework to assign at construction. If a double leaves the underlying set null, the new name returns null as well, which is consistent.

Two things need checking outside these declarations. The class is partial, so the three names must not already be taken in another part of it; I expect they are free. Code that enumerates the context's properties by reflection would meet three more, typed as IQueryable, and should probably pass over them if it selects on DbSet. The only new import is System.Linq, which supplies IQueryable.

Tests should pin down the forwarding and the model. For each pair, the object returned by the new name should be the same reference as the existing set, both on a real context and on a subclass that overrides the set. The existing tests already construct the context with a null argument, so the first check is cheap to write. One test should also force the model to be built, since that is where a later change of these properties to DbSet would do its damage.

@@ -5,7 +5,9 @@
  * a short legacy name that is kept out of the model and marked obsolete as an error, so code still
  * using the short name fails to compile and the message names the DbSet to use. The pairs are
  * ordered by the short name, from _aalog to _dmcview. Queries and changes go through the DbSets,
- * and changes stay pending on the context until it saves them.
+ * and changes stay pending on the context until it saves them. Three sets whose names are easy to
+ * mistype, BOMWOrderLines, StockGRNLinesMatcheds and CRMRemotetContactChanges, also have a clearer
+ * IQueryable name for reading the same rows. Changes to those rows still go through the DbSet.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Context
 {
@@ -232,6 +235,16 @@
         [NotMapped()]
         [Obsolete("Use property 'BOMWOrderLines' instead.", true)]
         public object _cline { get; set; }
+        /// <summary>
+        /// Reads the same rows as BOMWOrderLines, under a name that matches BOMWorkOrders. It is an
+        /// IQueryable because Entity Framework 6 accepts only one DbSet property per entity type,
+        /// and a second one would make the whole model fail. Use BOMWOrderLines for Add, Remove and
+        /// Find.
+        /// </summary>
+        public IQueryable<BOMWOrderLine> BOMWorkOrderLines
+        {
+            get { return BOMWOrderLines; }
+        }
         public virtual DbSet<StockPriceList> StockPriceLists { get; set; }
         [NotMapped()]
         [Obsolete("Use property 'StockPriceLists' instead.", true)]
@@ -245,13 +258,22 @@
         [Obsolete("Use property 'StockLandedCostTypes' instead.", true)]
         public object _clndct { get; set; }
         /// <summary>
-        /// StockGRNLinesMatcheds is the name callers must use, and the _cmatch message repeats that
-        /// exact spelling.
+        /// StockGRNLinesMatcheds is the name callers must use for changes, and the _cmatch message
+        /// repeats that exact spelling. Queries can use StockMatchedGRNLines as well.
         /// </summary>
         public virtual DbSet<StockGRNLinesMatched> StockGRNLinesMatcheds { get; set; }
         [NotMapped()]
         [Obsolete("Use property 'StockGRNLinesMatcheds' instead.", true)]
         public object _cmatch { get; set; }
+        /// <summary>
+        /// Reads the same rows as StockGRNLinesMatcheds. It returns whatever that property holds, so
+        /// a subclass that overrides the DbSet is served here too. Use StockGRNLinesMatcheds for
+        /// Add, Remove and Find.
+        /// </summary>
+        public IQueryable<StockGRNLinesMatched> StockMatchedGRNLines
+        {
+            get { return StockGRNLinesMatcheds; }
+        }
         /// <summary>
         /// DbSet.Local on StockItems returns only the StockItem entities this context already
         /// tracks. It does not run a query.
@@ -399,6 +421,14 @@
         [NotMapped()]
         [Obsolete("Use property 'CRMRemotetContactChanges' instead.", true)]
         public object _dmchglog { get; set; }
+        /// <summary>
+        /// Reads the same rows as CRMRemotetContactChanges, under the spelling of the entity type.
+        /// Use CRMRemotetContactChanges for Add, Remove and Find.
+        /// </summary>
+        public IQueryable<CRMRemoteContactChange> CRMRemoteContactChanges
+        {
+            get { return CRMRemotetContactChanges; }
+        }
         public virtual DbSet<ZALTATOCompetitiveProduct> ZALTATOCompetitiveProducts { get; set; }
         [NotMapped()]
         [Obsolete("Use property 'ZALTATOCompetitiveProducts' instead.", true)]
